The picture document list can hold many entries, and the only way to find one is to scroll through all of them. Users want to type a word and see only the pictures whose (translated) body text contains it, ignoring case. Clearing the word brings the full list back. The filter should keep the current newest-first order and stay in place when the content is refreshed. The total number of collected pictures should still be reported as it is today. Callers also need a separate count of the entries currently shown, for example to display a "no results" hint.

Right now `SetContent` rebuilds a single list, `models`, from the runtime inventory. It keeps every item whose doc type matches the picture type and builds each entry from the picture key in property 18, the translated body from property 19, and the index. It then sorts the list by descending `order` and calls `ResizeScroller`. The scroller delegate methods, `GetCellView`, `GetCellViewSize` and `GetNumberOfCells`, all read straight from `models`. That means whatever is in `models` is exactly what gets shown. There is no second copy of the data, so nothing can be hidden without losing it.

To filter, the code needs two lists: one with everything that was collected and one with what passes the keyword. I plan to have `SetContent` fill a new `allModels` list and sort that one. `models` keeps its meaning as "the list the scroller shows". This keeps the three delegate methods and `JumpToDataIndex` untouched. They keep reading `models`, and every index they receive keeps referring to the visible list. The other option is to keep one list and mark entries hidden. That would force each delegate method to translate data indices, and it would make `cellSize` bookkeeping harder. The two-list approach is clearly simpler.

A private `ApplyFilter` step builds `models` from `allModels` and then calls `ResizeScroller`. With an empty keyword it copies the whole list. Otherwise it keeps the entries whose `body` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. `Where` preserves order, so filtered results stay in descending `order` without sorting again. I match only the body, because that is the translated text the user reads. `pictureKey` is an internal lookup name that a user would never type. Entries with a null body simply don't match a non-empty keyword.

Running the filter through `ResizeScroller` matters because of how cell sizes work. Sizes are measured only during the first pass, when `calcurateCellSize` is true and the rect has unlimited height. They are stored on each model's `cellSize`, and `GetCellViewSize` returns 0 for anything never measured. After a filter change, the visible set must be measured again. Otherwise entries that were hidden during the last measurement would report 0 and collapse. Reusing the existing two-pass reload covers that at no extra design cost. Measurements are stored on the shared model objects, so an entry measured once keeps a valid size in both lists.

The public surface is a `SetFilter(string keyword)` method and a `ClearFilter` convenience that calls it with null. The keyword is trimmed. Null or whitespace counts as "no filter" and is stored as `string.Empty`. That way a search box that has just been cleared restores the full list without the caller having to special-case it. The keyword is kept in a field, and `SetContent` ends by calling `ApplyFilter` instead of `ResizeScroller`. As a result, refreshing the content, for instance after a new picture is picked up, keeps the current search active, which is what the task asks for.

The counts need care. `GetNumberOfResearchItems` currently returns `models.Count`, which today is the total collected. Once `models` becomes the filtered list, that method would silently start returning the filtered count. I switch it to `allModels.Count` so that it keeps reporting the total, exactly as before. For the visible count I add `GetNumberOfVisibleItems`, which returns `models.Count`. Without a filter the two are equal, so existing behaviour is the same.

The program's caller calls `Init` and then `SetContent`. Both keep their signatures. With no filter set, `SetContent` ends up with `models` holding the same entries in the same order as today, and the same two-pass reload runs. One difference is that `models` is now reassigned from `allModels.ToList()` instead of from a sorted copy of itself. Nothing outside holds a reference to it, so that is harmless. `SetFilter` reloads the scroller, so it should be called after `Init` has set the delegate. That is the natural order for a search box on a screen that is already open, and I don't add a guard for it.

An example: the inventory holds three pictures. Order 1 has body "Old map of the harbor", order 2 "Portrait", and order 3 "Harbor at night". Today `SetContent` shows them as order 3, 2, 1, and `GetNumberOfResearchItems` returns 3. Under the new lines with no filter, the result is identical. After `SetFilter("HARBOR")`, `models` holds order 3 and order 1 in that order. `GetNumberOfCells` and `GetNumberOfVisibleItems` return 2, and `GetNumberOfResearchItems` still returns 3.

A second example covers the empty case. `SetFilter("xyz")` produces an empty `models`. `ResizeScroller` reloads with zero cells in both passes, so `GetCellView` is never called. `GetNumberOfVisibleItems` returns 0, which the screen can use to show an empty-result hint. `SetFilter("   ")` or `ClearFilter()` then restores all three entries and measures them again.

`JumpToDataIndex` keeps working as it does now, but its meaning should be explicit. The index is a position in the currently shown, possibly filtered, list. I add a sentence to its summary to say so. That way nobody passes a position taken from the unfiltered data. The comment on the fields also gets updated to explain what each list holds. The sorting comment notes that the filter keeps the order.

I'm not changing the measuring logic itself, the sort direction, the property numbers read from the inventory, or how translations are fetched. The filter works on the already translated `body`. If the language changes, the caller reruns `SetContent`, and the stored keyword is then matched against the new language's text.

A test should pin down several things. With no filter, the order and counts match today's behaviour. Filtering is case-insensitive and uses a substring match on the body only. Filtered results keep descending `order`. A blank keyword restores everything. The keyword survives a further `SetContent` call. Finally, `GetNumberOfResearchItems` always reports the unfiltered total while `GetNumberOfVisibleItems` and `GetNumberOfCells` agree with each other.

@@ -20,7 +20,15 @@
     DocPictureCellView cellPrefab;
 
     // 表示データ
+    // models holds only the entries that pass the current keyword filter and is what the
+    // scroller shows. allModels holds every collected entry in display order.
     List<DocPictureModel> models = new();
+
+    // 収集した全データ
+    List<DocPictureModel> allModels = new();
+
+    // 本文の絞り込みキーワード. Empty means no filter.
+    string filterKeyword = string.Empty;
 
     // セルビューのサイズを計算するか
     bool calcurateCellSize = true;
@@ -32,7 +40,7 @@
 
     public void SetContent()
     {
-        models.Clear();
+        allModels.Clear();
 
         var pictureId = SelrotecCommonFunc.GetDocType("画像");
         foreach (var item in KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue == pictureId).ToList())
@@ -51,12 +59,29 @@
                 body = bodyString,
                 order = bodyOrder
             };
-            models.Add(model);
+            allModels.Add(model);
         }
 
         // This list is sorted by descending Index, so the highest Index is shown first. The people
-        // list sorts the other way.
-        models = models.OrderByDescending(x => x.order).ToList();
+        // list sorts the other way. The filter keeps this order.
+        allModels = allModels.OrderByDescending(x => x.order).ToList();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // The keyword is matched against the translated body without regard to case. The picture
+        // key is an internal name and is not searched.
+        if (string.IsNullOrEmpty(filterKeyword))
+        {
+            models = allModels.ToList();
+        }
+        else
+        {
+            models = allModels.Where(x => x.body != null && x.body.IndexOf(filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        // Visible cells are measured again so entries hidden before get a valid size.
         ResizeScroller();
     }
 
@@ -124,6 +149,7 @@
 
     /// <summary>
     /// 要素をスクロールを飛び越えてみる.
+    /// dataIndex is the position in the list currently shown, after any keyword filter.
     /// </summary>
     /// <param name="dataIndex"></param>
     /// <param name="jumpComplete"></param>
@@ -135,6 +161,34 @@
 
     public int GetNumberOfResearchItems()
     {
+        // Total of collected entries, regardless of the keyword filter.
+        return allModels.Count;
+    }
+
+    /// <summary>
+    /// 絞り込み後の表示件数.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNumberOfVisibleItems()
+    {
         return models.Count;
     }
+
+    /// <summary>
+    /// 本文による絞り込み.
+    /// </summary>
+    /// <param name="keyword">Text to look for in the translated body. Null or blank shows every entry.</param>
+    public void SetFilter(string keyword)
+    {
+        filterKeyword = string.IsNullOrWhiteSpace(keyword) ? string.Empty : keyword.Trim();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 絞り込み解除.
+    /// </summary>
+    public void ClearFilter()
+    {
+        SetFilter(null);
+    }
 }
